When an IFNDEF block is assembled or left out unexpectedly, nothing tells the user why. An expression that cannot be evaluated silently counts as not true, an empty expression list silently makes the condition false, and the expression that decided the outcome is never reported. Please make each IFNDEF report its outcome and the reason through the standard .NET trace listeners. Cover statements recorded in a macro, replayed from one, or met in a skipped region, and identify the source location and the expression concerned. Which blocks are assembled and what goes into the listing must not change.

The decision this statement makes is small, but it has several causes that end in the same place. An empty `_defs` pushes `IfFalseState`, and so does any expression that evaluates to true. `IfTrueState` is pushed when every expression is false, and equally when some or all of them fail to evaluate. From outside, all that shows is which state was pushed, so someone wondering why a block vanished has to work back through the symbols by hand.

The most misleading case is the failed evaluation. The loop tests `r.EvalOk && r.ResultAsBool` in one condition, so a result that is not ok falls through exactly like an honest false. The comment above it says this is intended, and I keep that rule. But the difference between "false" and "could not tell" is known at that point and thrown away, and it is precisely what a person chasing a wrong conditional needs. Whether `EvalAsBool` reports something itself through the context still has to be checked; even if it does, it probably doesn't say what that meant for the IFNDEF.

The code already leans towards reporting the deciding expression: `Found` takes a `definedExpression` parameter and never uses it. `CommandString` holds "IFNDEF", which is just what a message category needs. So the shape of the solution is mostly present, and what is missing is somewhere to send the text and a consistent way to phrase it.

For the destination I choose `System.Diagnostics.Trace`. The obvious alternative in the code is `context.ListingWriter`, but here it is only given a `Location`, and the listing is output that users may compare or keep. Putting explanations there would change it for every program that contains an IFNDEF. Raising an assembler error or warning through the context is also wrong, because none of these outcomes is an error under the present rules. Trace listeners leave the decision to see the text with whoever attaches or reads one.

All messages go through one private method, `TraceOutcome`, so each line carries the location and the same category. I mark it `[Conditional("TRACE")]`, as `Trace.WriteLine` itself is, so that a build without that symbol doesn't even format the strings. The project probably defines TRACE in its normal configurations, as is usual, and that is worth confirming, since otherwise the messages never appear.

Macros need a little care. A statement recorded in a macro sets `_inMacro` and is added to the macro, and when it is processed again later it still has the `Location` it was constructed with. Several replays would therefore give identical-looking lines. I add " (from macro)" after the location when the flag is set. The recording message goes out before the flag is set, so a plain definition in the source isn't described as a replay, while a statement that already came from a macro still is.

In a skipped region the statement hands over to `Ny45StartIfSkipStatement` without looking at its expressions. The message there says only that the condition is not evaluated. I must not evaluate the expressions just to give a fuller message: that could have side effects or raise complaints about symbols that legitimately don't exist in a skipped part.

Identifying the expression is the least certain part. I don't know that every `IExpression` has a useful `ToString`, and the same goes for the location, so both should be checked. If an expression has none, the text in brackets is just a type name. That is why `Describe` also gives the 1-based position and the length of the list, which is enough to find the operand in the source line. The loop keeps its `foreach` and gains a counter for this.

Take IFNDEF A,B where A cannot be evaluated and B is false. Today the loop passes both, `NotFound` pushes `IfTrueState`, and no reason is given. Afterwards the same state is pushed, but the trace has two lines in the IFNDEF category. Assuming the expressions print as their names, the first ends in "expression 1 of 2 (A) could not be evaluated and counts as not true" and the second in "condition is true: none of 2 expression(s) is true, 1 could not be evaluated". The repeated count is deliberate, since the summary line should be readable alone.

Now take A false and B true. Today B is found and `IfFalseState` is pushed, with B's identity dropped inside `Found`. Afterwards the push is the same and the trace says "condition is false: expression 2 of 2 (B) is true". The loop still returns at the first true expression, so anything after B is neither evaluated nor mentioned. Splitting the combined condition keeps the old order too: `ResultAsBool` is read only when `EvalOk` holds, because the failure branch continues with the next expression. An empty list gives "condition is false: the expression list is empty".

A test should attach a listener that collects text and check each outcome: recorded, skipped, empty, failed, true and false. It should pin the pushed state alongside the message, so that the reporting can't drift away from the decision. The case with a failed expression followed by a true one matters most, since it must produce the failure line and still end in `IfFalseState`. A replayed macro statement should carry the marker and still not call `StartIfFalse` when its condition is false.

@@ -3,7 +3,10 @@
  * listed expressions evaluate to true, and IfFalseState when any one does or the list is empty.
  * ForceProcess makes it run in skipped regions, where it hands off to Ny45StartIfSkipStatement,
  * and inside a macro definition it only records itself.
+ * Each outcome is sent to the trace listeners together with its reason. The listing does not
+ * contain these messages.
  */
+using System.Diagnostics;
 using Quaneno.Assembly.Asm.Expressions;
 namespace Quaneno.Assembly.Asm.NY45.Statements
 {
@@ -13,6 +16,9 @@
     internal class NY45StartIfNotDefStatement : AbstractStatement
     {
         #region Members
+        /// <summary>
+        /// Name of the directive, used as the category of the trace messages.
+        /// </summary>
         private const string CommandString = "IFNDEF";
         private readonly IExpression[] _defs;
         /// <summary>
@@ -37,6 +43,8 @@
             if (stack.IsCurrentlyInMacroDefine)
             {
                 context.ListingWriter.Write(Location);
+                // Traced before the flag is set, so that a definition is not marked as a replay.
+                TraceOutcome("recorded in a macro definition, condition not evaluated");
                 _inMacro = true;
                 stack.CurrentMacroDefineState.Macro.AddStatement(this);
                 return;
@@ -46,6 +54,7 @@
             // skip statement and not evaluated.
             if (!stack.CanProcessStatement)
             {
+                TraceOutcome("in a skipped region, condition not evaluated");
                 new Ny45StartIfSkipStatement(Location, _inMacro).Process(stack, context);
                 return;
             }
@@ -54,6 +63,7 @@
 
             if (_defs.Length == 0)
             {
+                TraceOutcome("condition is false: the expression list is empty");
                 stack.PushState(new IfFalseState(stack.CurrentState, Location));
 
                 if (!_inMacro)
@@ -64,27 +74,42 @@
                 return;
             }
 
+            int position = 0;
+            int failed = 0;
+
             foreach (IExpression ex in _defs)
             {
+                position++;
+
                 // An expression that fails to evaluate counts as not true. For IFNDEF A,B with A
                 // false and B true, B is found and IfFalseState is pushed.
                 EvalResult r = ex.EvalAsBool(context);
 
-                if (r.EvalOk && r.ResultAsBool)
+                if (!r.EvalOk)
                 {
-                    Found(stack, context, ex);
+                    // The pushed state does not tell a failure from a false expression, so the
+                    // failure is traced here.
+                    failed++;
+                    TraceOutcome($"{Describe(ex, position)} could not be evaluated and counts as not true");
+                    continue;
+                }
+
+                if (r.ResultAsBool)
+                {
+                    Found(stack, context, ex, position);
                     return;
                 }
             }
 
-            NotFound(stack, context);
+            NotFound(stack, context, failed);
         }
 
         /// <summary>
         /// Any true expression means the IFNDEF condition fails, so the body is entered as false.
         /// </summary>
-        private void Found(StateStack stateStack, IAssemblingContext context, IExpression definedExpression)
+        private void Found(StateStack stateStack, IAssemblingContext context, IExpression definedExpression, int position)
         {
+            TraceOutcome($"condition is false: {Describe(definedExpression, position)} is true");
             stateStack.PushState(new IfFalseState(stateStack.CurrentState, Location));
 
             if (!_inMacro)
@@ -93,9 +118,31 @@
             }
         }
 
-        private void NotFound(StateStack stateStack, IAssemblingContext context)
+        private void NotFound(StateStack stateStack, IAssemblingContext context, int failed)
         {
+            TraceOutcome($"condition is true: none of {_defs.Length} expression(s) is true, {failed} could not be evaluated");
             stateStack.PushState(new IfTrueState(stateStack.CurrentState, Location));
+        }
+
+        /// <summary>
+        /// Sends one message to the trace listeners. A statement stored in a macro keeps the
+        /// location it was created with, so its later outcomes are marked as coming from a macro.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceOutcome(string outcome)
+        {
+            string origin = _inMacro ? " (from macro)" : string.Empty;
+
+            Trace.WriteLine($"{Location}{origin}: {outcome}", CommandString);
+        }
+
+        /// <summary>
+        /// Names an expression by its 1-based position in the list, which identifies it even if
+        /// the expression has no readable text of its own.
+        /// </summary>
+        private string Describe(IExpression expression, int position)
+        {
+            return $"expression {position} of {_defs.Length} ({expression})";
         }
         #endregion PublicMethods
     }
